Validation of a Dzial lets a version chain fall out of order. A new version is refused only when its DataOd lands inside an earlier version's closed range, so a date before every earlier version, in a gap between them, or before an open-ended one starts is accepted. Moving the dates of an older version onto a later one is not noticed at all. WeryfikujDane should refuse dates that overlap or precede earlier versions, or run into later ones, and name the limiting date. Copying an open-ended entry from its own start date onwards must still work.

The versions of a Dzial share a ConstID and are numbered by Wersja, so the chain only makes sense if a higher Wersja also means later dates. Otherwise a lookup by day can find two rows, or find version 1 in force before version 0. WeryfikujDane is where this should be held, because it gathers the messages in ErrorList and returns true only when there are none.

The cause sits in the comparison inside DataJuzJestWeWczesniejszejWersji. It asks whether this DataOd is at or after the earlier DataOd and at or before the earlier DataDo. That is a containment test: it catches a date inside an earlier range and nothing else. The message that goes with it says something stronger, namely that the start date may not be smaller than the maximum date from an earlier version. The text states the right rule and the condition implements a weaker one.

Take version 0 running from 01.01.2010 to 31.12.2012 and version 1 with DataOd 01.06.2009. At present the first half of the condition is false, since 2009 is before 2010, so wynik stays false and the date goes through. Version 1 then starts before version 0. With the lower bound gone, 01.06.2009 is compared only with 31.12.2012, is found to be not later, and is refused with 31.12.2012 as the limiting date.

Gaps behave the same way. If version 0 covers 2008, version 1 covers 2011 and version 2 is given 01.06.2010, neither range contains the date and it is accepted today. Under the new comparison version 1 refuses it, because 01.06.2010 is not after 31.12.2011. There is no need to sort the versions or look for the nearest one: if the date has to clear the end of every earlier version, it clears the latest of them.

Open-ended earlier versions need separate thought. A comparison with a null DataDo is false, so such a version never objects to anything now. The strict answer would be to refuse any successor while a predecessor is still open, but that would hurt the normal way of working. The list makes a copy with DataOd set to today and Wersja one higher, and the list view looks at whether the source row has no DataDo, probably to close it as part of saving the copy. The copy may well be validated while its predecessor is still open.

So for an open-ended version I refuse only dates strictly before its own DataOd. With version 0 open from 01.03.2012, a successor from 01.02.2012 is accepted today and will be refused, while one from 01.03.2012 or any later day still passes. I keep the equal day legal on purpose: an entry created and copied on the same day has the same start date on both rows, and validation accepts that at present.

The limiting date in the message has to follow the same rule. DajMaxDataZWczesniejszejWersji skips versions without a DataDo, so in the example above it would return its start value and the user would read 01.01.1800. I let it fall back to the DataOd of an open-ended version, which gives 01.03.2012. The 1800 value then comes back only when there is no earlier version at all.

That fallback is a visible difference in one existing case. With version 0 closed on 31.12.2012 and version 1 open from 01.01.2013, a version 2 dated 01.06.2012 is already refused, and the date named is 31.12.2012. It becomes 01.01.2013, which is the better answer, because it is the first day that actually passes. The method is public, so any other caller would get the same new value; whether there is one still has to be checked.

The other half of the problem is direction. Everything above compares a row with lower versions only. If version 1 starts on 01.01.2013 and somebody reopens version 0 and moves its DataDo from 31.12.2012 to 30.06.2013, validating version 0 says nothing, although validating version 1 would complain. The verdict on a pair of rows should not depend on which of the two is being saved, so I add the mirrored check against higher Wersja numbers.

I make the mirror exact. When DataDo is set, it must be before the DataOd of every later version, so 30.06.2013 against 01.01.2013 is refused and 31.12.2012 passes; the same day on both is refused, just as the earlier-version check refuses a start equal to a closed end. When DataDo is empty, only a DataOd strictly after a later version's start is refused. I do not reject an older open row merely because a successor exists, since that is the state the copying probably passes through.

The new message has two forms, because the user has to be led to the right field. If DataDo is set, the error is attached to DataDo and says it must be smaller than the earliest date from a later version. If it is empty, there is nothing to correct there, so the error is attached to DataOd instead. Both give the earliest later DataOd in the dd.MM.yyyy form the neighbouring message uses. The existing message keeps its wording.

I considered one method that loads the whole chain and checks every pair. It would report conflicts between two other versions while the user edits a third, which that user cannot fix on the spot. Comparing only the current row with its chain keeps each error about the dates on screen. I also prefer to keep the existing public method names and add a matching pair for later versions, so the two directions read alike. The cost is another small query per validation, and a second one only when there is an error to describe.

One consequence should be known beforehand. Chains already stored with overlapping or reversed dates will now fail validation when one of the conflicting rows is edited, even if only its text is touched. That seems right to me, since the message names the date to correct, but it will be noticed. The step that closes a source row after copying should also be checked: it has to set a DataDo before the copy's DataOd, not equal to it, or the source row is refused if it is validated once the copy is stored.

Tests should pin down the boundaries through WeryfikujDane: a start before all earlier versions, in a gap, equal to a closed DataDo and one day after it; a start before, on and after the DataOd of an open-ended predecessor; and an older version whose DataDo is one day before, equal to and past the successor's start. An older row without DataDo should be tried with its DataOd on and after the successor's. Each refused case should also check the field and the date in the message, and a single entry with no other versions must still pass.

@@ -3,8 +3,8 @@
  * columns, defaults for new rows and validation before saving. Entries are versioned: rows sharing
  * a ConstID form one chain ordered by Wersja. The Entity Framework queries at the end compare a
  * row with the other versions in its chain, to decide whether a new version may be added and
- * whether a start date overlaps an earlier version. The regulations a row may refer to are loaded
- * once into a filtered, sorted view.
+ * whether its dates keep clear of the versions before and after it. The regulations a row may
+ * refer to are loaded once into a filtered, sorted view.
  */
 using System;
 using System.Data;
@@ -232,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Errors are gathered in ErrorList, and true is returned only when there are none.
+		/// Errors are gathered in ErrorList, and true is returned only when there are none. The
+		/// dates are compared with both the earlier and the later versions of the same entry.
 		/// </summary>
 		public override bool WeryfikujDane()
 		{
@@ -263,6 +264,21 @@
 					ErrorList.Add(new Common.Error("'Data od' nie może być mniejsza od maksymalnej daty z wcześniejszej wersji tego symbolu tj. " + maxData.ToString("dd.MM.yyyy").Substring(0, 10), "DataOd"));
 				}
 
+			// An older version must not run into one that follows it. The error goes to the field
+			// that has to be corrected: DataDo when it is set, DataOd when the row is open-ended.
+			if (DataZachodziNaPozniejszaWersje())
+			{
+				string minData = DajMinDataZPozniejszejWersji().ToString("dd.MM.yyyy");
+				if (DBNull.Value.Equals(DataDo))
+				{
+					ErrorList.Add(new Common.Error("'Data od' nie może być większa od najwcześniejszej daty z późniejszej wersji tego symbolu tj. " + minData, "DataOd"));
+				}
+				else
+				{
+					ErrorList.Add(new Common.Error("'Data do' musi być mniejsza od najwcześniejszej daty z późniejszej wersji tego symbolu tj. " + minData, "DataDo"));
+				}
+			}
+
 			return ErrorList.Count == 0;
 		}
 
@@ -291,10 +307,11 @@
 
 		/// <summary>
 		/// Looks only at earlier versions (same ConstID, lower Wersja) and returns true when this
-		/// DataOd falls within one of their ranges, both ends included. For example, an earlier
-		/// range from the 1st to the 30th of a month and a DataOd on the 15th gives true. An
-		/// earlier version without DataDo never matches, because comparing with a null date is
-		/// false.
+		/// DataOd does not come after all of them. A version with DataDo set must have ended
+		/// before this DataOd. For example, an earlier range from the 10th to the 20th of a month
+		/// gives true for a DataOd on the 5th, the 15th or the 20th, and false on the 21st. A
+		/// version without DataDo may still be waiting to be closed, so it only gives true when
+		/// this DataOd is before its own DataOd; the same day is allowed.
 		/// </summary>
 		public bool DataJuzJestWeWczesniejszejWersji()
 		{
@@ -305,8 +322,12 @@
 
 				foreach (var poprzedniDzial in poprzednieDzialy)
 				{
-					//Jeżeli data ustawianego Działu znajduje się pomiędzy datami z poprzedniej wersji to daty mogą za chodzić na siebie
-					if (this.DataOd >= poprzedniDzial.DataOd && this.DataOd <= poprzedniDzial.DataDo)
+					//Data ustawianego Działu musi być późniejsza niż koniec poprzedniej wersji,
+					//a gdy poprzednia wersja nie ma daty końcowej - nie wcześniejsza niż jej początek
+					bool zaWczesnie = poprzedniDzial.DataDo != null
+						? this.DataOd <= poprzedniDzial.DataDo
+						: this.DataOd < poprzedniDzial.DataOd;
+					if (zaWczesnie)
 					{
 						wynik = true;
 						break;
@@ -315,19 +336,73 @@
 			}
 			return wynik;
 		}
+
+		/// <summary>
+		/// The counterpart of DataJuzJestWeWczesniejszejWersji for later versions (same ConstID,
+		/// higher Wersja). When DataDo is set, returns true if any later version starts on or
+		/// before it. When DataDo is empty, returns true only if a later version starts before
+		/// this DataOd.
+		/// </summary>
+		public bool DataZachodziNaPozniejszaWersje()
+		{
+			bool wynik = false;
+			bool bezDatyDo = DBNull.Value.Equals(DataDo);
+			DateTime dataGraniczna = bezDatyDo ? DataOd : (DateTime)DataDo;
+			using (var entities = new Entities(EF.Entities.ConnectionString))
+			{
+				var pozniejszeDzialy = entities.Dzialy.Where(pd => pd.ConstID == this.ConstID && pd.Wersja > this.Wersja);
+
+				foreach (var pozniejszyDzial in pozniejszeDzialy)
+				{
+					bool zaPozno = bezDatyDo
+						? dataGraniczna > pozniejszyDzial.DataOd
+						: dataGraniczna >= pozniejszyDzial.DataOd;
+					if (zaPozno)
+					{
+						wynik = true;
+						break;
+					}
+				}
+			}
+			return wynik;
+		}
+
+		/// <summary>
+		/// Returns the earliest DataOd among the later versions, or DateTime.MaxValue when there
+		/// are none.
+		/// </summary>
+		public DateTime DajMinDataZPozniejszejWersji()
+		{
+			DateTime wynik = DateTime.MaxValue;
+			using (var entities = new Entities(EF.Entities.ConnectionString))
+			{
+				var pozniejszeDzialy = entities.Dzialy.Where(pd => pd.ConstID == this.ConstID && pd.Wersja > this.Wersja);
+				foreach (var pozniejszyDzial in pozniejszeDzialy)
+				{
+					if (wynik > pozniejszyDzial.DataOd)
+					{
+						wynik = (DateTime) pozniejszyDzial.DataOd;
+					}
+				}
+			}
+			return wynik;
+		}
+
 		public DateTime DajMaxDataZWczesniejszejWersji()
 		{
-			// This start value is returned when no earlier version has a DataDo; otherwise the
-			// latest DataDo among the earlier versions wins.
+			// This start value is returned when there is no earlier version; otherwise the latest
+			// date among the earlier versions wins, where a version counts with its DataDo, or
+			// with its DataOd when it is open-ended.
 			DateTime wynik = new DateTime(1800, 1, 1, 0, 0, 0);
 			using (var entities = new Entities(EF.Entities.ConnectionString))
 			{
 				var poprzedniePomoce = entities.Dzialy.Where(pp => pp.ConstID == this.ConstID && pp.Wersja < this.Wersja);
 				foreach (var poprzedniaPomoc in poprzedniePomoce)
 				{
-					if (poprzedniaPomoc.DataDo != null && wynik < poprzedniaPomoc.DataDo)
+					DateTime? dataGraniczna = poprzedniaPomoc.DataDo ?? poprzedniaPomoc.DataOd;
+					if (wynik < dataGraniczna)
 					{
-						wynik = (DateTime) poprzedniaPomoc.DataDo;
+						wynik = (DateTime) dataGraniczna;
 					}
 				}
 			}
